Focus and root requests that arrive before the view exists are lost. The data controller looks up the view controller or the full view model, gets nothing back, skips the call and still reports the event as handled, so the screen can come up on the wrong root or without the intended focus. The latest focus and the latest root should be kept until the view can take them, then delivered at the next root update or the next view request that arrives. Menu and move requests should still be skipped when there is no view, because acting on them late would surprise the user.

OnDataEvent is where data events turn into view calls. For SetFocus it resolves ViewController and calls SetFocus on it; for SetRoot it resolves FullViewModel and calls SetRoot. Both calls are null-conditional, so when the lookup gives null the tile is simply forgotten, and the method returns true either way. Whoever raises the event has no sign that nothing happened.

That matters because nothing in this class ties event registration to the view being there. Start registers the controller, and from then on events can arrive, while the view objects come into being on their own schedule. Any focus or root raised in between is lost. These two requests describe state the screen should be in, so losing one is not the same as missing a momentary action: the screen stays wrong until something raises the request again.

Take one concrete sequence. SetRoot arrives with tile A while FullViewModel resolves to null. Today the null-conditional call does nothing and A is gone. Later FullViewModel exists and calls UpdateRoot, which only forwards to PresentationData, so A plays no part. With the new lines A is stored when the event arrives, the delivery attempt finds no view model and leaves it stored, and the later UpdateRoot hands A to SetRoot before PresentationData does its own update.

A second sequence shows replacement. SetFocus arrives with tile B, then with tile C, both before ViewController resolves. Today both are dropped. Under the new lines C takes B's place, so when the controller appears it receives a single SetFocus with C. Replaying B first would only move focus twice for no benefit, and it might trigger whatever the view does on focus. Keeping one entry per event also means that at most two tiles are ever held, however long the view is missing.

I considered returning false from OnDataEvent when there is no receiver and letting the sender retry. The method returns true for every event today, and I don't know what the event handler does with false; it might stop passing the event on to other listeners, or do nothing. That would change a contract outside this class, so I leave the return value as it is and only correct the comment above it to mention held requests.

Another option is to block in OnDataEvent until the view exists. That is a poor idea: the event may well be raised on the very thread that has to build the view, and then nothing would ever finish. Storing the request and moving on avoids the question altogether.

Menu and move are different in kind. A menu that opens by itself some seconds after the key press, or a tile that shifts because of an old command, is worse than one that never comes. So those two branches keep their null-conditional calls and are still skipped without a view. They do give held requests a chance first, so that an older focus or root lands before the menu or the move acts on the screen.

The simplest shape for the storing path is to put every focus and root request in the list and then run the same delivery routine. When the view exists the request goes in and comes straight out within the same call, so the usual case still reaches the view synchronously. It also avoids a gap where a direct call fails, the view appears, and only then is the request stored. SetFocus and SetRoot end up with identical bodies, so they share one case.

Order needs some care. The list is oldest first, and delivery takes the oldest request that has a receiver. If focus arrives before root and both receivers then turn up, the view sees them in that order, as it would have had it been there all along. I deliberately don't make a focus request wait behind an undeliverable root: today a focus event reaches ViewController whether or not FullViewModel exists, and it must keep doing so. The price is that in such a half-ready state the root may arrive after a newer focus.

Reentrancy is the part I would most easily get wrong. SetRoot on the view model could raise a focus event before it returns. If I copied the whole list and walked the copy, an older focus in it would then overwrite the newer one. Taking one request at a time solves this: the nested event replaces the stored focus, delivers it, and the outer loop finds nothing stale left. It also means that if SetRoot leads back into UpdateRoot, the root has already left the list, so it cannot loop on the same tile.

I don't know that events always come from one thread, and the controller itself starts loader threads, so the list is guarded by a lock. The lock covers only the list operations. The receivers are resolved before it is taken and the view is called after it is released, so no view code runs while it is held.

The trigger in UpdateRoot goes before the forward to PresentationData. A held root is older than whatever PresentationData is about to decide, so the fresh decision has to come last. FullViewModel is a caller of UpdateRoot, so at that point the view model is probably resolvable; if it isn't registered yet, the request just stays held. I make the delivery method internal rather than private, so the view code could later call it directly once both objects are ready. Nothing depends on that now, though until then a held focus may wait for the next of these calls.

Two things still have to be checked elsewhere. One is that Resolve is a plain lookup that gives null for something missing, which the existing null-conditional calls strongly suggest; a focus event now also looks up FullViewModel, which would matter if the lookup created objects. The other is whether a held tile can be torn down before delivery. The window is probably short, but SetRoot and SetFocus should cope with a tile that is no longer part of the current data.

A test should raise SetRoot with no view model, register one, call UpdateRoot, and expect exactly one SetRoot with that tile, then none on a second UpdateRoot. It should raise two focus requests without a controller and expect only the later one to arrive. It should confirm that a menu request without a controller never appears afterwards, that a focus event still reaches the controller while a root is being held, and that a focus raised from inside SetRoot wins over an older held one.

@@ -3,8 +3,10 @@
  * and forwards presentation queries to PresentationData. Callers start loading with LoadViewPlugin
  * and must call WaitLoadViewPlugin before they rely on the loaded data, because the two threads
  * run independently. Start registers the controller for data events. OnDataEvent then routes menu,
- * move, focus and root requests to the resolved ViewController or FullViewModel. GetRootID reads
- * the root id from a tile's JSON extension and falls back on the tile's id.
+ * move, focus and root requests to the resolved ViewController or FullViewModel. The latest focus
+ * and the latest root request are held while their receiver does not exist, and are delivered on a
+ * later view request or UpdateRoot. Menu and move requests are never held. GetRootID reads the
+ * root id from a tile's JSON extension and falls back on the tile's id.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,6 +33,11 @@
 		private Thread viewpluginLoadThread = null;
 		private Thread viewpluginPageLoadThread = null;
 
+		// Focus and root requests that have not reached the view yet, oldest first, with at most
+		// one entry per event. Every access takes heldRequestLock.
+		private readonly List<KeyValuePair<DataEvent, Tile>> heldRequests = new List<KeyValuePair<DataEvent, Tile>>();
+		private readonly object heldRequestLock = new object();
+
 
 		internal void LoadViewPlugin()
 		{
@@ -100,6 +107,9 @@
 
 		public void UpdateRoot()
 		{
+			// A held root is older than the one PresentationData is about to choose, so it has to
+			// go first.
+			DeliverHeldRequests();
 			PresentationData.GetInstance().UpdateRoot();
 		}
 
@@ -193,16 +203,75 @@
 			FSLogger.ErrorC("End");
 		}
 
+		private void HoldRequest(DataEvent e, Tile tile)
+		{
+			lock (heldRequestLock)
+			{
+				// A newer focus or root makes the held one of the same event obsolete.
+				heldRequests.RemoveAll(held => held.Key == e);
+				heldRequests.Add(new KeyValuePair<DataEvent, Tile>(e, tile));
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest held request whose receiver exists out of the list.
+		/// </summary>
+		/// <returns>False when no held request can be delivered.</returns>
+		private bool TakeDeliverableRequest(bool canSetFocus, bool canSetRoot, out KeyValuePair<DataEvent, Tile> request)
+		{
+			lock (heldRequestLock)
+			{
+				// A request without a receiver stays in the list and does not hold back the other.
+				int index = heldRequests.FindIndex(held => held.Key == DataEvent.SetRoot ? canSetRoot : canSetFocus);
+				if (index < 0)
+				{
+					request = default(KeyValuePair<DataEvent, Tile>);
+					return false;
+				}
+
+				request = heldRequests[index];
+				heldRequests.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Hands the held focus and root requests to the view, as far as their receivers exist.
+		/// </summary>
+		internal void DeliverHeldRequests()
+		{
+			var viewController = Singleton.Resolve<ViewController>();
+			var fullViewModel = Singleton.Resolve<FullViewModel>();
+
+			// The requests are taken one at a time and the view is called outside the lock. The
+			// view may raise a new request from inside the call, and that one must replace an
+			// older held request instead of being overwritten by it.
+			while (TakeDeliverableRequest(viewController != null, fullViewModel != null, out KeyValuePair<DataEvent, Tile> request))
+			{
+				if (request.Key == DataEvent.SetRoot)
+				{
+					fullViewModel.SetRoot(request.Value);
+				}
+				else
+				{
+					viewController.SetFocus(request.Value);
+				}
+			}
+		}
+
 		public bool OnDataEvent(DataEvent e, DataEventArgs param)
 		{
 			FSLogger.InfoC("%s1", e.GetEnumName());
-			// Every event returns true, whether it was handled, ignored or matched no case.
+			// Every event returns true, whether it was handled, held, ignored or matched no case.
 			switch (e)
 			{
 				case DataEvent.RequestMenu:
 					if (param?.param1 is Entity entity)
 					{
-						// If Resolve gives null, the null-conditional call skips the request.
+						// An older focus or root has to be in place before the menu opens.
+						DeliverHeldRequests();
+						// If Resolve gives null, the null-conditional call skips the request. Menu
+						// and move are not held, because acting on them late would surprise the user.
 						Singleton.Resolve<ViewController>()?.RequestMenu(entity);
 					}
 					break;
@@ -211,19 +280,18 @@
 					// not a bool is ignored.
 					if (param?.param1 is Entity entity2 && param?.param2 is bool fromTop)
 					{
+						DeliverHeldRequests();
 						Singleton.Resolve<ViewController>()?.RequestMove(entity2, fromTop);
 					}
 					break;
 				case DataEvent.SetFocus:
+				case DataEvent.SetRoot:
 					if (param?.param1 is Tile tile)
 					{
-						Singleton.Resolve<ViewController>()?.SetFocus(tile);
-					}
-					break;
-				case DataEvent.SetRoot:
-					if (param?.param1 is Tile viewTile)
-					{
-						Singleton.Resolve<FullViewModel>()?.SetRoot(viewTile);
+						// With the receiver present, the request leaves the list again at once.
+						// Otherwise it waits there for the next delivery.
+						HoldRequest(e, tile);
+						DeliverHeldRequests();
 					}
 					break;
 				default:
